An equipped bow number outside 1 to 35 breaks the whole pro shop screen. If the bow-wear prompt is open while the equipped number is 0 or above 35, the name and sprite lookups index past the bow tables and throw. The rest of that frame's Update is then skipped: tournament requests, the upgrade prompt, the gold and money prompts and the character choice all stop updating. A recommended bow above 35 in the upgrade prompt throws the same way. An invalid bow number should never halt the screen. The wear prompt should stay hidden when there is no valid bow to repair, and a too-large recommendation should fall back to the first bow, as zero and negative values already do.

Today the bow-wear block starts by calling BowDecayPrompt.SetActive(true). It then reads Storage.BowName and BowSpriteId at GetBowEquipped() - 1 without checking the number. The comment above those reads already admits it: an equipped value of 0, or one past the table length, throws at that point. Further down, the switch on GetBowEquipped() has cases 1 to 35, and a number outside that range matches no case and leaves stale texts. Nothing in this block prevents those inputs. It simply fails.

Failing inside Update is worse than a missing label. The exception ends the method, so every step after the wear block is skipped for as long as the flag stays set. That covers the one-shot tournament requests, the upgrade prompt, the tutorial overlays, the gold, money and gear-warning prompts, the continue, arrow and energy prompts, the bow texture slot and the gender selection. The screen freezes in whatever state it had.

The upgrade prompt's bow block has the same weakness at the other end of the range. It already treats recomendedBow of 0 or below as "use the first bow" and reads entry 0 from every table. A value past the last bow is not caught, though, and its own comment says it throws and the rest of Update does not run. Recommended numbers come from game data; MissionManager fills recomendedArrow with int.Parse of a progression table entry, and recomendedBow is probably set the same way. A bad data row should degrade gracefully instead of stopping the screen.

I need an upper bound, and the file already fixes it at 35. The decay switch ends at case 35, and the case-35 comment says bow 36 would need new entries in Storage.BowName and BowSpriteId. I avoid asking the tables for their size, because these lines do not show whether they are arrays or lists. Instead I give the number a name: a private const LastBowNumber of 35, with a comment saying what must stay in step with it. Both range checks use it, and the case-35 note gains a reminder to raise it when a bow is added.

For the wear prompt, I read GetBowEquipped() once into a local, equippedBow, before the if. I then widen the condition to show_bowDecay_prompt && equippedBow >= 1 && equippedBow <= LastBowNumber. An out-of-range number takes the existing else branch and the prompt is hidden. I chose hiding over falling back to bow 1. Falling back would pair bow 1's name and wear with a bow the player does not hold, and offer to repair it. With no valid equipped bow there is nothing honest to show. The name and sprite reads and the switch then use equippedBow, so all three agree within one frame. Inside the block every value from 1 to 35 now matches a case, so the comment about stale texts no longer applies and I rewrite it. The else comment also has to say that the prompt is hidden for a bad number, not only for a clear flag.

For the upgrade prompt, the bow branch condition becomes recomendedBow > 0 && recomendedBow <= LastBowNumber. Anything else lands in the existing fallback that reads entry 0. This reuses the behaviour the code already chose for the low end, so I add no third path. The comments that speak of "0 or below" and "a zero or negative recommendation" are widened. The one that says a past-the-end value throws is replaced. This assumes the bow price tables are parallel to the name and sprite tables with 35 entries, which the existing "four tables must stay parallel" remark implies. It is probably true, but it still has to be checked against the Storage data.

I leave the arrow and camo blocks alone. Their table lengths are not pinned to any number in this method, so I have no bound to check against without guessing at the tables' types. They keep their current behaviour, and I will not claim the fix covers them. The later ActiveBow call and the texture switch keyed on currentBow are outside this change too.

Two examples make the difference concrete. With show_bowDecay_prompt true and an equipped number of 0, the present code shows the prompt, then evaluates Storage.BowName[-1] and throws, and nothing after that runs on that frame or any later one until the flag clears. With the new lines, equippedBow is 0, the condition fails, BowDecayPrompt is hidden, and the rest of Update runs normally. With show_upgrade_prompt and FromRecomendedBow true and recomendedBow 40, the present code reads index 39 and throws. The new code takes the fallback and shows Storage.BowName[0] with entry 0's sprite and prices. The "na" check on entry 0 decides the cash button. For an equipped bow 12, both old and new code show bow 12's name, sprite and GetBow12Decay texts, so valid inputs are untouched.

One side effect is that GetBowEquipped() is now called every frame even while the wear flag is clear. It is probably a cheap stored read, since the gender branch already calls it each frame. A test should pin down four things. The wear prompt stays hidden for equipped values 0, -1 and 36 while the flag is set, and the upgrade prompt still shows and later flags such as the tournament requests are still handled in that frame. Equipped 1 and 35 still show their own names and decay. recomendedBow 36 shows the first bow's name and prices.

@@ -16,6 +16,11 @@
 public partial class ProShopManager : MonoBehaviour
 {
 
+
+    // Bows are numbered 1 to LastBowNumber. Storage.BowName, BowSpriteId and the bow price tables
+    // hold one entry per bow, and the decay and texture switches in Update have a case for each
+    // number; all of them have to grow together with this value.
+    private const int LastBowNumber = 35;
 
     // Update is called once per frame
     void Update()
@@ -69,19 +74,24 @@
         RatePrompt.SetActive(isRatePrompt);
 
         ///////////// bowDecay show
-        if (show_bowDecay_prompt)
+        // The equipped bow is read once per frame and checked before anything is indexed with it.
+        // A value of 0, a negative value or one above LastBowNumber has no name, sprite or decay
+        // to show, so the prompt is kept hidden for it instead of throwing and stopping the rest
+        // of this frame's Update.
+        int equippedBow = BowHunterMemory.GetBowEquipped();
+        if (show_bowDecay_prompt && equippedBow >= 1 && equippedBow <= LastBowNumber)
         {
             // While the flag stays set, the name, sprite, prices and wear texts are written again
             // every frame, so a change to the equipped bow or its stored decay shows on the next
             // frame without reopening the prompt.
             BowDecayPrompt.SetActive(true);
             // Bow numbers from GetBowEquipped are 1-based, while Storage.BowName and BowSpriteId
-            // are 0-based. Hence the minus one: bow 1 reads index 0. An equipped value of 0 or one
-            // past the table length throws here.
-            BowDecayBowName.GetComponent<tk2dTextMesh>().text = Storage.BowName[BowHunterMemory.GetBowEquipped() - 1];
+            // are 0-based. Hence the minus one: bow 1 reads index 0. The range check above keeps
+            // the index between 0 and LastBowNumber - 1.
+            BowDecayBowName.GetComponent<tk2dTextMesh>().text = Storage.BowName[equippedBow - 1];
             // BowSpriteId is read with the same index as Storage.BowName, so the two tables must
             // list the bows in the same order; for bow 4 both read entry 3.
-            BowDecayImage.GetComponent<tk2dSprite>().spriteId = BowSpriteId[BowHunterMemory.GetBowEquipped() - 1];
+            BowDecayImage.GetComponent<tk2dSprite>().spriteId = BowSpriteId[equippedBow - 1];
 
             // All three hunt-number bands set the same prices, 15 for the partial repair and 50
             // for the full one. A new band or a changed price has to be set in the matching branch
@@ -109,10 +119,10 @@
 
             // Each case reads the wear stored for that bow number and shows it twice. Efficiency
             // is 100 minus the decay and the description shows the decay itself. With a decay of
-            // 12, the text reads "Efficiency   88%" and "Bow FPS reduced 12%". A bow number
-            // outside 1 to 35 matches no case, so the texts keep whatever the previous frame
-            // wrote.
-            switch (BowHunterMemory.GetBowEquipped())
+            // 12, the text reads "Efficiency   88%" and "Bow FPS reduced 12%". The range check at
+            // the top of this block only lets 1 to LastBowNumber through, and each of those
+            // numbers has a case, so the texts always belong to the equipped bow.
+            switch (equippedBow)
             {
 
                 case 1:
@@ -296,8 +306,8 @@
 
                 case 35:
                     // Bow 35 is the last case. A bow numbered 36 would need a case here, entries
-                    // in Storage.BowName and BowSpriteId, and a case in the bow texture switch
-                    // further down.
+                    // in Storage.BowName and BowSpriteId, a case in the bow texture switch
+                    // further down, and LastBowNumber raised to 36 so the range checks accept it.
                     BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   " + (100 - ((BowHunterMemory.GetBow35Decay() != 0) ? BowHunterMemory.GetBow35Decay() : 0)) + "%";
                     BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced " + ((BowHunterMemory.GetBow35Decay() != 0) ? BowHunterMemory.GetBow35Decay() : 0) + "%";
                     break;
@@ -305,8 +315,9 @@
         }
         else
         {
-            // Hiding the prompt does not clear its texts; they are rewritten on the first frame
-            // the flag is set again, before that frame is drawn.
+            // The prompt is hidden when its flag is clear and also when the equipped bow number
+            // is out of range. Hiding does not clear its texts; they are rewritten on the first
+            // frame the prompt shows again, before that frame is drawn.
             BowDecayPrompt.SetActive(false);
         }
 
@@ -378,14 +389,13 @@
             // block wins over all of them. Each block hides only the item sprites it lists.
             if (FromRecomendedBow)
             {
-                // The recommended numbers are 1-based like the bow numbers. A value of 0 or below
-                // falls back to the first bow in the tables rather than leaving the prompt empty.
-                if (recomendedBow > 0)
+                // The recommended numbers are 1-based like the bow numbers. A value of 0 or below,
+                // or above LastBowNumber, falls back to the first bow in the tables rather than
+                // leaving the prompt empty or throwing.
+                if (recomendedBow > 0 && recomendedBow <= LastBowNumber)
                 {
                     // For recomendedBow 3, the name, sprite and both prices all come from entry 2,
-                    // so the four tables must stay parallel. A value past the end of a table
-                    // throws when that table is read, and the rest of this frame's Update does not
-                    // run.
+                    // so the four tables must stay parallel and hold LastBowNumber entries each.
                     UpgradeItemName.GetComponent<tk2dTextMesh>().text = Storage.BowName[recomendedBow - 1];
                     UpgradeItemBow.GetComponent<tk2dSprite>().spriteId = BowSpriteId[recomendedBow - 1];
 
@@ -432,8 +442,8 @@
                 {
 
                     // The fallback reads entry 0 for every field, name, sprite, both prices and
-                    // the "na" check, so the prompt stays consistent for a zero or negative
-                    // recommendation.
+                    // the "na" check, so the prompt stays consistent for a zero, negative or
+                    // too large recommendation.
                     UpgradeItemName.GetComponent<tk2dTextMesh>().text = Storage.BowName[0];
                     UpgradeItemBow.GetComponent<tk2dSprite>().spriteId = BowSpriteId[0];
 
